If the same project file reaches the app twice before a web client collects the waiting files, for example from dropping it on the window twice or from a second launch that passes it on the command line again, it is kept twice. The client is then notified twice and receives the same file twice, so it probably opens the same project in two places. A file that is already waiting should be kept only once. The check should be made on the full path, ignoring case, and clients should only be notified when something new is waiting. Once the files are handed over, the same file can be queued again.

Today `HandleFilesFromCmdLine` appends every incoming path to `_filesToOpen` with `AddRange` under a lock, then calls `_clientRpcApi.Notify("filesToOpen")` unconditionally. `HandleFileDrop` filters the dropped paths through `_projectFileFilter` and, if any remain, routes them through the same method. `GetFilesToOpen` snapshots the list, clears it, and turns each path into a JObject with `path` and base64 `data`. Nothing anywhere asks whether a path is already waiting. The list is a plain `List<string>`, so duplicates pile up until a client drains it.

Take an example. `C:\Projects\Robot.llsp3` is dropped twice before the client calls back. Today `_filesToOpen` holds that string twice and two notifications go out. The first `GetFilesToOpen` call reads the file twice and returns two JObjects with identical `path` and `data`. The second call, if the client makes one for the second notification, returns an empty array. The client gets the project twice in one batch. A second example is `Robot.llsp3` given relative on the command line, while the working directory is probably `C:\Projects`, followed by a drop of `C:\projects\ROBOT.LLSP3`. Those are the same file on Windows but two different strings, so an exact-string check would not catch them either.

I want a set of pending keys next to the list, guarded by the same lock on `_filesToOpen`. The key for a path is `Path.GetFullPath(file)`, compared with `StringComparer.OrdinalIgnoreCase`, because this is a Windows host where file names are case-insensitive. A relative command-line argument and an absolute dropped path then collapse to one key. If `GetFullPath` throws, because the string is empty, malformed or otherwise not a usable path, the key falls back to the raw string. That path still gets queued exactly as today and fails later in `File.ReadAllBytes`, where the existing warning logs it. I use a broad `catch (Exception)` in that helper because it matches how the file already handles read failures, and the only purpose is to not lose the entry.

The list keeps the original string, not the full path. The `path` value sent to clients therefore stays what it is today for the first occurrence. I don't want to change what clients see in that field, since they probably use it for display or for saving back. The set only decides whether to add. Order is preserved because I still append to the list in arrival order. A duplicate is skipped and logged at debug level with the path, so someone tracing a missing second tab can see why.

The notification now goes out only when at least one new path was queued. If every incoming path was already waiting, the earlier notification already covers them, and a second one would only make the client issue an empty `GetFilesToOpen` call. This also means a call with an empty sequence no longer notifies. `HandleFileDrop` already guards with `Any()`, so drops behave the same. For the command line, an empty call produced a pointless notification anyway. This is a visible difference, and the task states it.

`GetFilesToOpen` must clear the key set together with the list, inside the same lock. Otherwise a file handed over once could never be queued again. "Once handed over, can be queued again" is the intended rule: if the user drops the same project after the client already opened it, they presumably want it opened again. The check covers only files still waiting, not a history of everything ever opened. I considered remembering opened files for the whole session, but the service has no idea when a client closes a project, so that would block legitimate reopening.

I considered deduplicating in `GetFilesToOpen` instead, with a `Distinct` over the snapshot. That would fix the payload but still send the extra notifications. It would also leave two separate places deciding what the queue holds. Doing it at the point of entry keeps the list itself duplicate-free and lets the notification decision rest on a real count. Putting the check in `HandleFileDrop` alone would miss repeated command-line paths, so it belongs in `HandleFilesFromCmdLine`, which both entry points use.

Within a single call, duplicates are also removed. A drop containing the same path twice, or a command line repeating an argument, yields one entry. For a null entry, `GetFullPath` throws, the raw null becomes the key, and `HashSet` tolerates a null item. The entry is queued once and later fails to read as before. Thread safety is unchanged in kind: every touch of either collection happens under the `_filesToOpen` lock, and the notify call stays outside it.

Tests should pin down several cases. Two drops of the same path before a fetch give one notification and one JObject. Paths differing only in case or in relative versus absolute form count as one. A call whose paths are all already pending sends no notification. After `GetFilesToOpen`, the same path can be queued and notified again. The `path` field carries the first string as given. An unreadable path is still logged and left out. The file header comment describes the queueing and notification behaviour, so it needs a sentence about duplicates and the conditional notification.

@@ -1,6 +1,8 @@
 /*
  * Keeps the project files given on the command line or dropped on the window, and tells the
- * connected web clients with the notification filesToOpen. GetFilesToOpen hands the kept files over
+ * connected web clients with the notification filesToOpen. A file that is already waiting is not
+ * kept a second time; paths are compared by their full form, ignoring case, and the notification
+ * is only sent when something new was kept. GetFilesToOpen hands the kept files over
  * once, each as its path and its contents in base64; a file that can't be read is logged and left
  * out.
  */
@@ -22,6 +24,7 @@
         private readonly IProjectFileFilter _projectFileFilter;
         private readonly IClientRpcApi _clientRpcApi;
         private readonly List<string> _filesToOpen = new List<string>();
+        private readonly HashSet<string> _pendingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DefaultProjectService(ILogger<DefaultProjectService> logger, IPathHelper pathHelper, IProjectFileFilter projectFileFilter, IClientRpcApi clientRpcApi)
         {
@@ -38,11 +41,26 @@
 
         public void HandleFilesFromCmdLine(IEnumerable<string> files)
         {
+            var added = 0;
             lock (_filesToOpen)
             {
-                _filesToOpen.AddRange(files);
+                foreach (var file in files)
+                {
+                    if (_pendingKeys.Add(GetPathKey(file)))
+                    {
+                        _filesToOpen.Add(file);
+                        added++;
+                    }
+                    else
+                    {
+                        _logger.LogDebug($"Ignoring {file}, it is already waiting to be opened");
+                    }
+                }
             }
-            _clientRpcApi.Notify("filesToOpen");
+            if (added > 0)
+            {
+                _clientRpcApi.Notify("filesToOpen");
+            }
         }
 
         public void HandleFileDrop(string[] files)
@@ -61,6 +79,7 @@
             {
                 files = _filesToOpen.ToArray();
                 _filesToOpen.Clear();
+                _pendingKeys.Clear();
             }
 
             var result = new List<JToken>();
@@ -77,5 +96,17 @@
             }
             return result.ToArray();
         }
+
+        private static string GetPathKey(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                return file;
+            }
+        }
     }
 }
